The canvas shortcut test only shows that the selected objects change when a bound key is pressed. It never shows that unselected objects are left alone, so a shortcut that locked, hid or deleted everything on the canvas could still pass. The empty-selection case is also tried for the delete key only. Please extend the test so that align, lock, preview and delete are each shown to leave unselected objects as they were, and so that all four keys are shown to change nothing when nothing is selected. Reaching past the selection would damage a user's document.

The shortcut test places two integer parameters, a and b, and one boxed object, selects some of them, sends a key and looks at the result. Nearly every assertion is about something that was selected: b's left edge ends at 100, a and b are both locked, boxed is hidden, b is gone from the document. What the actions do to the rest of the document is almost unchecked, although acting on the selection is exactly what the file's header comment promises.

The delete key shows the gap best. With b selected and F9 pressed, the only check afterwards is that b is not in the document's objects. If the action emptied the document, the object count would drop to 0 and that check would still hold. If only b goes, the count is 2 and the same check passes, so the test cannot tell the two apart. Locking is similar: an F7 that locked every object would satisfy a.Locked && b.Locked just as well as one that locked the selected pair.

I want objects that stay unselected throughout and are examined after every key. An integer parameter serves for position and lock state, and a second SearchTests.Boxed serves for preview, since that is the type whose Hidden flag the test already reads. I put the parameter at (20, 200), left of a's pivot at (100, 100). An alignment that took every object into account would then pull b towards 20 instead of 100, so the existing left-edge assertion gets stronger too. The position of boxed is never set here, so I would not lean on it for that.

For the parameter's position I compare its Pivot with the one I assign, rather than reading Bounds before and after. Bounds probably depends on when layout runs, and a comparison across that moment could fail for reasons unrelated to the shortcut. The pivot is a value the test sets itself, with whole-number coordinates, so an alignment that leaves the object alone should leave it equal.

The same five facts matter after each key: both bystanders are still in the document, the pivot is the same, the parameter is unlocked and the box is not hidden. A local function, IdleUntouched, states them once and closes over the objects. Checking all of them every time, instead of only the property a given key is meant to affect, also catches a key bound to the wrong action. I considered checking a or boxed while they happen to be unselected, but both carry state from earlier steps, so objects that are never selected are easier to reason about.

The empty-selection step needs widening as well. Today only F9 is sent after DeselectAll, and the count of three shows that delete was skipped. By that point a and b are locked and boxed is hidden, which makes it a good moment to send F6, F7, F8 and F9 together: a toggle that fell back to the whole document would flip those states, and a delete would lower the count. I assume the other three entries want a selection just as delete does; if one deliberately falls back to everything, this step will fail and that choice has to be looked at.

The counts follow from the two extra objects. With nothing selected the document must still hold five, so the existing expectation of 3 becomes 5 and its comment changes with it. After b is selected and F9 is pressed, exactly four must remain. An action that empties the document now gives 0 against an expected 4, where previously nothing objected. The assertion that b is absent stays, so together they say that b and only b was removed.

No new keys are bound, so the cleanup of the static registry needs nothing extra, and the new objects live only in this test's document. The header comment should also mention that objects outside the selection are left as they were, since the test now holds the shortcuts to it.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's canvas shortcut registry, its key-capture tab and the main-menu layout
  * manager against a live editor. Bindings set in the registry make keys sent to the canvas run
- * their actions on the selected objects, and the tab's capture boxes write those same registry
+ * their actions on the selected objects and leave every other object as it was, and the tab's
+ * capture boxes write those same registry
  * entries and persist them. The menu manager applies a saved order and visibility to the editor's
  * menu at once and again after a document change, and its tab can switch the feature and restore
  * the host's order. Registry bindings and the saved menu config are static, so each test clears
@@ -49,6 +50,23 @@
         Cv.Document.AddObject(a, false);
         Cv.Document.AddObject(b, false);
         Cv.Document.AddObject(boxed, false);
+        // Two objects that are never selected. The parameter lies left of a, so an alignment that
+        // counted it in would pull b past a's edge.
+        var idlePivot = new PointF(20, 200);
+        var idle = new Param_Integer(); idle.Attributes.Pivot = idlePivot;
+        var idleBoxed = new SearchTests.Boxed();
+        Cv.Document.AddObject(idle, false);
+        Cv.Document.AddObject(idleBoxed, false);
+        // Checked in full after every key, whichever property that key's action is meant to change.
+        void IdleUntouched()
+        {
+            Assert.Contains(idle, Cv.Document.Objects);
+            Assert.Contains(idleBoxed, Cv.Document.Objects);
+            Assert.Equal(idlePivot, idle.Attributes.Pivot);
+            Assert.False(idle.Locked);
+            Assert.False(idleBoxed.Hidden);
+        }
+
         CanvasShortcutRegistry.UpdateBinding(Entry("align_left"), Keys.F6);
         CanvasShortcutRegistry.UpdateBinding(Entry("toggle_lock"), Keys.F7);
         CanvasShortcutRegistry.UpdateBinding(Entry("toggle_preview"), Keys.F8);
@@ -59,21 +77,34 @@
             Key(Cv, Keys.F6);
             // b's left edge must end at 100, the left edge of a, which is leftmost of the two.
             Assert.Equal(100, b.Attributes.Bounds.Left);
+            IdleUntouched();
             Key(Cv, Keys.F7);
             Assert.True(a.Locked && b.Locked);
+            IdleUntouched();
 
             Cv.Document.DeselectAll();
             boxed.Attributes.Selected = true;
             Key(Cv, Keys.F8);
             Assert.True(boxed.Hidden);
+            IdleUntouched();
 
             Cv.Document.DeselectAll();
-            Key(Cv, Keys.F9); // nothing selected: the action needs a selection and does not run
-            // All three objects remain, so the delete action really was skipped.
-            Assert.Equal(3, Cv.Document.ObjectCount);
+            // Nothing selected: the actions need a selection, so none of the keys changes anything.
+            foreach (Keys key in new[] { Keys.F6, Keys.F7, Keys.F8, Keys.F9 })
+                Key(Cv, key);
+            // All five objects remain, so the delete action really was skipped.
+            Assert.Equal(5, Cv.Document.ObjectCount);
+            // A toggle that fell back to the whole document would have flipped these.
+            Assert.True(a.Locked && b.Locked);
+            Assert.True(boxed.Hidden);
+            IdleUntouched();
+
             b.Attributes.Selected = true;
             Key(Cv, Keys.F9);
             Assert.DoesNotContain(b, Cv.Document.Objects);
+            // b and only b is gone.
+            Assert.Equal(4, Cv.Document.ObjectCount);
+            IdleUntouched();
         }
         finally
         {
